Adding several element types to a ticket through the popup is tedious: every pick of an enabled entry closes it, so it has to be opened again for each type. Screens that build a ticket from several elements should be able to set a `MantenerAbierto` option so the popup stays open after a pick. In that mode, types the subscriber has just added to the list given to `Show` should become unavailable before the next pick, and a subscriber that hides the popup itself must be respected. The option is off by default, and existing screens must behave as they do today.

The popup works strictly one pick at a time. When an enabled entry is selected, `ListBox_ItemSelected` calls `Hide` and then forwards the event arguments through `OnTipoElementoSelected`. That suits adding one element, but there is no way to ask for anything else. Someone who wants three new types has to open the popup three times, and nothing in the selection logic requires that. Closing is simply the only behaviour offered.

I want an opt-in property on the control, `MantenerAbierto`, that is false unless somebody sets it. A plain boolean property is enough: the value is read only when an entry is picked, so nothing has to react when it changes. I prefer it to an extra parameter on `Show`, because whether a screen adds elements in series belongs to that screen and does not vary with each opening. It also leaves the signature of `Show` alone, so present calls keep compiling with the same meaning.

Merely skipping `Hide` would not be sufficient. The disabled entries are worked out in `Show`, from the elements passed to it, and at no other moment. With the popup left open, a type that has just been added would still be enabled and could be picked again, which defeats the purpose of disabling types already on the ticket. So the control has to remember the list it was given and apply `DisableElementosVisibles` to it once more after the selection has been forwarded. The order matters: only when the subscriber has run can the list contain the new element.

The alternative is to disable the picked `Comando` directly. I decide against it because the popup does not know whether the subscriber really added the element. It may refuse or postpone the addition, and then the entry would be blocked for no reason. The list is the better authority, and using it keeps one single rule for what is disabled. The price is that the list must be live. A screen that passes a snapshot has to call `Show` again from its handler with a fresh one. That works, since `Show` replaces the remembered list and the later refresh uses the newest. The same applies if the element is added only after the handler returns. I state this requirement in the comment on the property.

Take a ticket whose list holds two elements, and a subscriber that adds a third to that same list when an enabled entry is picked. Under the present lines the popup collapses first, the event goes out, the list grows to three, and the user has to open the popup again. With `MantenerAbierto` set to true, the panel stays visible, the event goes out, the list grows to three, and `DisableElementosVisibles` receives those three elements. With the property left false, the sequence is the present one: `Hide`, then the event, and no second call to `DisableElementosVisibles`.

A subscriber may decide that enough has been added and call `Hide` from its handler. The popup must not work against that, so the refresh runs only if the panel is still visible afterwards. Nothing in the new path sets the visibility back, so a popup hidden by the handler remains hidden. If the handler hides it and then shows it again, the panel is visible and the refresh uses the list from that last `Show`, which is harmless.

A handler might also change `MantenerAbierto` while it runs. I read the value once, before forwarding, so that a single pick is treated consistently from start to finish and the new value counts from the next pick. Picking a disabled entry needs no new treatment. It still does nothing in either mode, because the whole block stays under the `c.IsEnabled` test.

Two things lie outside this control and still have to be checked. `DisableElementosVisibles` is probably safe to call repeatedly on the same `opciones`, since that instance is reused for every `Show`. The list control should also show the changed enabled state at once while it is on screen, whereas until now the change happened just before the panel appeared. The comments that describe a pick as always hiding the popup also need to mention the new mode.

Tests should pin down the default first: after a pick the panel is already collapsed when the subscriber runs. With the option on, the panel should be visible during and after the event, and a type added to the list in the handler should then be disabled. One more case should have the handler call `Hide` and confirm that the panel stays collapsed. Another should have it call `Show` with a new list and confirm that the new list decides which entries are disabled.

@@ -1,8 +1,9 @@
 /*
  * Offers a popup list of ticket element types to add. Show first disables the types already
  * present on the ticket and then makes the panel visible. Picking an enabled entry hides the popup
- * and forwards the selection through OnTipoElementoSelected. Closing the inner panel only hides
- * it.
+ * and forwards the selection through OnTipoElementoSelected, unless MantenerAbierto is set: then
+ * the popup stays open and the disabled types are worked out again once the selection has been
+ * forwarded. Closing the inner panel only hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// items instead of rebinding the list.
         /// </summary>
         private TiposElementoTiquet opciones;
+
+        /// <summary>
+        /// List received by the last call to Show. It is kept by reference, so that elements added
+        /// to it while the popup is open are seen when the disabled types are worked out again.
+        /// </summary>
+        private IList<ElementoTiquet> elementosVisibles;
         #endregion
 
         #region Constructor
@@ -39,10 +46,27 @@
         }
     	#endregion
 
+		#region Propiedades
+        /// <summary>
+        /// When true, picking an enabled entry leaves the popup open so that several elements can
+        /// be added in a row. False by default: each pick hides the popup.
+        /// </summary>
+        /// <remarks>
+        /// The types already added are taken from the list passed to Show. A subscriber that does
+        /// not add the new element to that same list has to call Show again with an updated one.
+        /// </remarks>
+        public bool MantenerAbierto { get; set; }
+		#endregion
+
 		#region Métodos públicos
 
+        /// <summary>
+        /// Disables the types already present in the given list and makes the popup visible. It can
+        /// also be called while the popup is open, to replace the list.
+        /// </summary>
         public void Show(IList<ElementoTiquet> elementosVisibles)
         {
+            this.elementosVisibles = elementosVisibles;
             this.opciones.DisableElementosVisibles(elementosVisibles);
             //
             //
@@ -61,13 +85,19 @@
         {
             Comando c = e.Value as Comando;
             // Disabled entries are ignored and the popup stays open. For an enabled entry, the
-            // popup is hidden before the original event arguments are forwarded, so subscribers
-            // receive the chosen Comando.
+            // popup is hidden (unless MantenerAbierto is set) before the original event arguments
+            // are forwarded, so subscribers receive the chosen Comando.
             if (c.IsEnabled)
             {
-                this.Hide();
+                bool mantener = this.MantenerAbierto;
+                if (!mantener)
+                    this.Hide();
             	if (OnTipoElementoSelected != null)
             		OnTipoElementoSelected(this, e);
+                //
+                // The subscriber may have added the element to the list, or hidden the popup
+                if (mantener && this.Panel.Visibility == Visibility.Visible)
+                    this.opciones.DisableElementosVisibles(this.elementosVisibles);
             }
         }
 
